The picture list in the chat examiner lets an examiner bookmark a picture or open it in its associated program, but there is no way to keep a copy of a received picture. To preserve one, the examiner has to find the file by hand or save it from whatever viewer opens it. The context menu should offer a "Save Picture As..." command, with Ctrl+S as a shortcut. It should copy the selected incoming picture to a location the examiner chooses. The command should be available in the same cases as Open, and it should report clearly when the picture file is missing.

The list's context menu has two commands, "Add To Bookmarks" and "Open". `menuImages_Popup` enables Bookmark whenever something is selected. It enables Open only when subitem 3 of the selected item reads "true", which means only for incoming pictures. `ShowCurrentPicture` hands subitem 1, the full path, to `System.Diagnostics.Process.Start` and swallows any failure. So the only way the examiner reaches the real picture file is by launching another program on it. Nothing copies the file to a place the examiner picks, and in an examination tool that is the obvious missing step.

The new command sits next to Open in the same context menu and follows Open's rules. It is enabled only when an incoming picture is selected, and it reads the same subitem 1 path. I considered enabling it for outgoing pictures too, since subitem 1 is filled for every item. But the existing code deliberately refuses to open outgoing pictures. Saving a file the program will not even open would be inconsistent, so I keep the two commands in step.

To keep them in step, the test that Popup performs inline belongs in one small private helper that both Popup and the save routine call. It checks that the selection count is above zero and that subitem 3, lowercased, equals "true". That is exactly the present expression for `menuItemOpen.Enabled`, so Open's behaviour does not change. The comment that explains why the `&&` guards `SelectedItems[0]` moves into the helper. I also reword the Popup comment, because the combined condition no longer stands in Popup itself.

The menu item is declared beside the other two and created in `InitializeComponent` in the same designer style. It is disabled by default, has the text "Save Picture As...", and its Click handler calls the save routine. It is appended to the `AddRange` array after `menuItemOpen`, so Bookmark and Open keep their positions. Both existing items set `Index = 0`. I set 2 on the new one to match where it actually lands. That setter does nothing while the item has no parent, so it changes no ordering.

For the keyboard, `ImageListView_KeyDown` already treats Enter and Space as "open". I add a branch for Ctrl+S that calls the save routine and marks the key as handled. I do not use the menu item's `Shortcut` property. The item's `Enabled` flag is only refreshed when the menu pops up, so a shortcut tied to it would follow whatever state the last popup left behind. Checking in the key handler, and again inside the save routine through the helper, avoids that. The Ctrl+S branch is an `else if` after the Enter/Space test. Its key code is S, so Enter and Space still open the picture exactly as before, even for outgoing pictures.

The save routine starts by returning silently unless the helper reports a selected incoming picture. That covers Ctrl+S on an outgoing picture, where the menu item would be greyed out anyway. It then reads the source path from subitem 1. If `File.Exists` is false, it shows a warning that names the path instead of opening a dialog. `ShowCurrentPicture` hides its failures, but a save the user explicitly asked for should not silently do nothing. `File.Exists` also returns false for malformed paths, so the `Path` calls on the source path only ever see a path that exists.

The dialog is a `SaveFileDialog` in a `using` block so it is disposed on every path. It is pre-filled with the source file name. When the source has an extension, the filter offers that extension first and "All files" second, and `DefaultExt` is set without the leading dot so a name typed without an extension keeps the picture's type. `OverwritePrompt` is on, which is why the copy uses `File.Copy` with overwrite set to true: the user has already agreed to replace the target.

One edge case needs care. If the examiner picks the source file itself as the destination, `File.Copy` with overwrite throws, because it cannot copy a file onto itself. I compare the two full paths case-insensitively and simply return when they match. Nothing needs to happen, since the file is already there. Any other failure, such as a read-only folder, a full disk or a file locked by another program, goes to `Log.Write(e, true)`, the same reporting `RefreshView` uses. The second argument is probably what makes the log surface the error to the user.

A new `using System.IO;` is needed for `File` and `Path`. No existing name changes. `RefreshView`, `GoToContent` and the description methods keep their signatures, so `MainProcess`'s calls to `RefreshView` and `GoToContent` still behave the same. The bookmark description format is untouched, so stored bookmarks still match.

Take a selected incoming picture whose subitem 1 is a path ending in "photo.jpg", with subitem 3 "True". Today, right-clicking it shows Bookmark and Open enabled, and Ctrl+S does nothing. With the change, the menu also shows "Save Picture As..." enabled. Choosing it, or pressing Ctrl+S, opens a dialog with the file name "photo.jpg", the filter "Picture (*.jpg)|*.jpg|All files (*.*)|*.*" and the default extension "jpg". Confirming copies the file to the chosen place.

Now take an outgoing picture, where subitem 3 is "False". Today Open is disabled for it. With the change, Open and Save are both disabled, and Ctrl+S returns without showing anything. If nothing is selected, the outer count check in the key handler already stops Ctrl+S, and Popup disables all three items.

If the incoming picture's file has been deleted since the list was built, the save command shows a warning with the path and no dialog. If the source has no extension, the filter contains only "All files" and no default extension is set.

A test should check several things. Popup enables Save exactly when it enables Open. The dialog's suggested name and filter follow the source file. Choosing the source file itself leaves it intact and raises no error. Ctrl+S neither fires for outgoing pictures nor changes what Enter and Space do.

@@ -4,6 +4,7 @@
 using ChatExaminer.Process;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 
 namespace ChatExaminer.UI
 {
@@ -25,6 +26,7 @@
         private System.Windows.Forms.ContextMenu menuImages;
         private System.Windows.Forms.MenuItem menuItemBookmark;
         private System.Windows.Forms.MenuItem menuItemOpen;
+        private System.Windows.Forms.MenuItem menuItemSave;
 
         //tooltip for the listview
 		private ToolTip _ToolTip;
@@ -82,6 +84,7 @@
             this.menuImages = new System.Windows.Forms.ContextMenu();
             this.menuItemBookmark = new System.Windows.Forms.MenuItem();
             this.menuItemOpen = new System.Windows.Forms.MenuItem();
+            this.menuItemSave = new System.Windows.Forms.MenuItem();
             this.ContextMenu = this.menuImages;
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ImageListView_KeyDown);
             // 
@@ -105,12 +108,20 @@
             this.menuItemOpen.Text = "Open";
             this.menuItemOpen.Click += new System.EventHandler(this.menuItemOpen_Click);
             // 
+            // menuItemSave
+            // 
+            this.menuItemSave.Enabled = false;
+            this.menuItemSave.Index = 2;
+            this.menuItemSave.Text = "Save Picture As...";
+            this.menuItemSave.Click += new System.EventHandler(this.menuItemSave_Click);
+            // 
             // menuImages
             // 
             this.menuImages.MenuItems.AddRange(
                 new System.Windows.Forms.MenuItem[] {
                                                         this.menuItemBookmark,
-                                                        this.menuItemOpen});
+                                                        this.menuItemOpen,
+                                                        this.menuItemSave});
             this.menuImages.Popup += new System.EventHandler(this.menuImages_Popup);
             // 
             // listView1
@@ -321,6 +332,14 @@
         }
 
         /// <summary>
+        /// Saves a copy of the selected picture to a location chosen by the user
+        /// </summary>
+        private void menuItemSave_Click(object sender, EventArgs e)
+        {
+            SaveCurrentPicture();
+        }
+
+        /// <summary>
         /// Bookmarks the currently selected picture
         /// </summary>
         private void menuItemBookmark_Click(object sender, EventArgs e)
@@ -373,9 +392,10 @@
         private void menuImages_Popup(object sender, EventArgs e)
         {
             menuItemBookmark.Enabled = (this.SelectedItems.Count > 0);
-            // The && stops SelectedItems[0] from being read when nothing is selected. Open is
-            // enabled only for incoming pictures.
-            menuItemOpen.Enabled = menuItemBookmark.Enabled && (this.SelectedItems[0].SubItems[3].Text.ToLower() == "true");
+            // Open and Save are enabled only for incoming pictures.
+            bool incoming = SelectedPictureIsIncoming();
+            menuItemOpen.Enabled = incoming;
+            menuItemSave.Enabled = incoming;
         }
 
         /// <summary>
@@ -383,10 +403,17 @@
         /// </summary>
         private void ImageListView_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter or Space opens the picture, like a double click.
+            // Enter or Space opens the picture, like a double click. Ctrl+S saves a copy of it.
             if (this.SelectedItems.Count > 0)
+            {
                 if ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Space))
                     ShowCurrentPicture();
+                else if (e.Control && (e.KeyCode == Keys.S))
+                {
+                    SaveCurrentPicture();
+                    e.Handled = true;
+                }
+            }
         }
         #endregion
 
@@ -409,5 +436,67 @@
             {
             }
         }
+
+        /// <summary>
+        /// Tells whether the selected picture is an incoming one, the only kind offered for
+        /// opening or saving
+        /// </summary>
+        private bool SelectedPictureIsIncoming()
+        {
+            // The && stops SelectedItems[0] from being read when nothing is selected.
+            return (this.SelectedItems.Count > 0) && (this.SelectedItems[0].SubItems[3].Text.ToLower() == "true");
+        }
+
+        /// <summary>
+        /// Copies the currently selected incoming picture to a file chosen by the user
+        /// </summary>
+        private void SaveCurrentPicture()
+        {
+            if (!SelectedPictureIsIncoming())
+                return;
+
+            // Subitem 1 is the full path of the picture.
+            string sourcePath = this.SelectedItems[0].SubItems[1].Text;
+            if (!File.Exists(sourcePath))
+            {
+                MessageBox.Show(this, "The picture file could not be found:" + Environment.NewLine + sourcePath,
+                    "Save Picture", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Title = "Save Picture As";
+                    dialog.FileName = Path.GetFileName(sourcePath);
+                    string extension = Path.GetExtension(sourcePath);
+                    if (extension.Length > 0)
+                    {
+                        dialog.DefaultExt = extension.Substring(1);
+                        dialog.Filter = "Picture (*" + extension + ")|*" + extension + "|All files (*.*)|*.*";
+                    }
+                    else
+                    {
+                        dialog.Filter = "All files (*.*)|*.*";
+                    }
+                    dialog.OverwritePrompt = true;
+
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+
+                    // Copying a file onto itself fails, and the picture is already there.
+                    if (string.Compare(Path.GetFullPath(dialog.FileName), Path.GetFullPath(sourcePath), true) == 0)
+                        return;
+
+                    // The user has already confirmed overwriting an existing file.
+                    File.Copy(sourcePath, dialog.FileName, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Write(e, true);
+            }
+        }
     }
 }
